The list test in RecPropertiesCopyTests spells out the same seven expected values and the same seven reads twice, once for the copy and once for the original, so the two halves can drift apart. The second half also reuses the camera display flag left over from the first, so a failed read of the original could pass as a match. Have each set of values stated once, with every read starting fresh. The one-index number and text reads in Hd600Values should also fail on a nonzero GetValue result. Keep every existing comparison.

The list test makes the same comparison at two moments: right after Copy, and again once the copy has been changed. Each time it writes out a seven-element expected array and a seven-element array of reads, differing only in whether the reads go to copy or props. Anyone adding a kind to this test has to extend four long lines in step. If only one pair is extended, the test still compiles and passes, but one half checks less than the other.

The duplication also hides a weak spot. The local disp is declared once, set to false, and filled by copy.GetValue(358, 0, 1, ref disp). Later the same variable goes to props.GetValue without being reset, and neither call looks at the return value. By then the first Assert has already required disp to be true. So if the second read fails and leaves its ref argument alone, disp still holds the copy's answer, and the comparison succeeds for a value that never came from the original.

Take the case where changing the copy damages the original's user list so that reading kind 358 at indexes 0 and 1 returns nonzero without writing anything. Under the present lines disp stays true, the second array has true in its second position, and that element matches. With a local that begins at false on every call, the same failure puts false there and the Assert reports the difference. In the ordinary case, where the original still holds true, both forms produce true and the test passes as before.

I therefore want one helper, ListValues, that takes a RecProperties and returns the seven values in a fixed order, with its own disp. Hd600Values already has this shape for the other group of settings, so the list test would follow a pattern the class uses rather than bring in a new one. Resetting disp before the second read would close the gap, but it would leave both pairs of arrays in place. A helper that took the expected values and asserted as well would hide what each step checks, so I prefer to leave Assert.Equal in the test body, once against the copy and once against the original.

The expected values then become a single local array, declared before the copy is made and used in both comparisons. The order has to stay the same: user name, camera display, host address, camera address, month, summer time month, IP address. Nothing in the comparison is dropped, since all seven elements are still checked both times. The original must still be read after the changes to the copy, because that timing is what shows that the two objects share nothing.

Hd600Values has a smaller repetition of its own. It declares rate, resolution, title and mail and fills them with one-index GetValue calls, which is the job Number and Text already do. Going through those helpers removes four locals and means a nonzero result fails at the read itself, instead of appearing later as a 0 or null in the array. This is a stricter check than today's. Those reads probably return 0 already, as the list kinds must for Text and Number to pass, but running the tests should confirm it.

The other four reads there stay direct. SimpleResolution and UsrBaseFrontPanelAutoLoginUser take no index, SchTimeStartHour takes two, and UsrLevelSetup is a bool, so neither helper fits them. Their locals are created afresh on each call, so they do not have the carried-over value that disp has. I could add more helpers for these shapes, but each would serve only one or two reads, and that would be more code than it saves.

The header comment describes the helpers by name, so it needs a line for ListValues. The comment above the first comparison talks about an array inside the next Assert and has to be reworded, because the array becomes a local. No new test is needed: the behaviour to pin down is still that the copy equals the original's values and that the original keeps them, and both comparisons remain, the second now relying only on what it reads itself.

@@ -3,7 +3,8 @@
  * property set after InitFuncs(false), copies it, reads the same kinds back from the copy, then
  * edits the copy and reads the original again to show it kept its values. Text and Number read
  * single-index values and fail the test unless GetValue returns 0. Hd600Values gathers the HD600
- * class's own settings, which use no index, one index or two.
+ * class's own settings, which use no index, one index or two; ListValues gathers the values of
+ * the first test, its list settings and the IP address.
  */
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using Xunit;
@@ -41,6 +42,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the seven values of the list test in the order of its expected array. The user's
+        /// camera display takes two indexes and is read into a local that starts at false on every
+        /// call, so a failed read cannot pass for the expected true.
+        /// </summary>
+        private static object[] ListValues(RecProperties p)
+        {
+            bool disp = false;
+            p.GetValue(358, 0, 1, ref disp);
+            return new object[]
+            {
+                Text(p, 349), disp, Text(p, 362), Text(p, 194), Number(p, 149), Number(p, 28), p.GetIpAddr()
+            };
+        }
+
         [Fact]
         public void CopyHoldsTheListsOfTheOriginalAndEditsStayInTheCopy()
         {
@@ -56,13 +72,11 @@
             props.SetValue(28, 0, 4);                   // summer time start month
             props.SetValue(257, new byte[] { 192, 168, 0, 30 });
 
-            // The expected array in the next Assert lists values in the same order as the reads
-            // after it, so one Equal compares all seven at once.
+            // Listed in the order of ListValues, so one Equal compares all seven at once.
+            object[] expected = { "user01", true, "192.168.0.10", "192.168.0.20", 5, 4, "192.168.0.30" };
+
             RecProperties copy = props.Copy();
-            bool disp = false;
-            copy.GetValue(358, 0, 1, ref disp);
-            Assert.Equal(new object[] { "user01", true, "192.168.0.10", "192.168.0.20", 5, 4, "192.168.0.30" },
-                new object[] { Text(copy, 349), disp, Text(copy, 362), Text(copy, 194), Number(copy, 149), Number(copy, 28), copy.GetIpAddr() });
+            Assert.Equal(expected, ListValues(copy));
 
             // Every value set before the copy is changed here, so any list the copy still shared
             // with the original would show up in the reads of props below.
@@ -75,9 +89,7 @@
             copy.SetValue(257, new byte[] { 192, 168, 0, 31 });
             // The original is read only after all edits to the copy, so it must still give the
             // first set of values.
-            props.GetValue(358, 0, 1, ref disp);
-            Assert.Equal(new object[] { "user01", true, "192.168.0.10", "192.168.0.20", 5, 4, "192.168.0.30" },
-                new object[] { Text(props, 349), disp, Text(props, 362), Text(props, 194), Number(props, 149), Number(props, 28), props.GetIpAddr() });
+            Assert.Equal(expected, ListValues(props));
         }
 
         /// <summary>
@@ -87,18 +99,18 @@
         /// </summary>
         private static object[] Hd600Values(RecProperties p)
         {
-            int simple = 0, rate = 0, hour = 0, resolution = 0;
-            string title = null, mail = null, user = null;
+            int simple = 0, hour = 0;
+            string user = null;
             bool level = false;
             p.GetValue((int)K.SimpleResolution, ref simple);
-            p.GetValue((int)K.EmeCamRecRate, 0, ref rate);
             p.GetValue((int)K.SchTimeStartHour, 1, 2, ref hour);
-            p.GetValue((int)K.SchCamResolution, 0, ref resolution);
-            p.GetValue((int)K.DispCamtitleDisplay, 0, ref title);
-            p.GetValue((int)K.SrvMailToAddress, 0, ref mail);
             p.GetValue((int)K.UsrLevelSetup, 0, ref level);
             p.GetValue((int)K.UsrBaseFrontPanelAutoLoginUser, ref user);
-            return new object[] { simple, rate, hour, resolution, title, mail, level, user };
+            return new object[]
+            {
+                simple, Number(p, (int)K.EmeCamRecRate), hour, Number(p, (int)K.SchCamResolution),
+                Text(p, (int)K.DispCamtitleDisplay), Text(p, (int)K.SrvMailToAddress), level, user
+            };
         }
 
         [Fact]
